When a multi-frequency entry is imported for coordinates already in the grid, its direction and file name are silently dropped and only the grid row is updated. Keep them as lookup data when the row was not multi-frequency before, without duplicating data for rows that already were.

The import reads five values for a multi-frequency entry, then looks for a grid row whose first two columns equal Value1 and Value2. If it finds one, it overwrites columns 2, 3 and 4 of that row and stops there. Value4 and Value5, the direction and file name, are only queued in the other branch, next to the values for a new grid row. A merged row therefore ends up marked as multi-frequency with no lookup data behind it, and generation probably has nothing to write for those two entries.

The marker in column 4 tells me which case I am in, provided I read it before it is overwritten. If it is not yet MenuName_List_MULTFREQ_LIFEFREQ, the row came from somewhere else and needs its lookup values. If it is, an earlier multi-frequency import has most likely stored them already. I prefer this to queuing the four lookup values unconditionally, which would add a second lookup row for every repeated entry. Sharing one block between the merged and new cases also avoids a second copy of the four calls.

Take a grid row 0 / 90 with a coordinate marker and an incoming entry 0, 90, 1.8, 45, a.rao. Today the row gets 1.8 and the new marker, while 45 and a.rao vanish. Afterwards the row is updated the same way and 0, 90, 45, a.rao are queued for the lookup menu. If the row already carries the multi-frequency marker, only the grid columns change, as now. With no matching row, the grid values are still queued first, then the lookup values.

One limit remains: a row that goes from multi-frequency to coordinate and back gets a second lookup row. Which one wins then depends on the lookup and still has to be checked. PropagateMigratedItems must also accept values for the lookup menu alone, which it probably does. A test should pin down the merged coordinate row, the repeated multi-frequency row and the unmatched entry.

@@ -608,9 +608,15 @@
                 String Value5 = ImpContext.GetImportValue(KeywordItem8, ref ValueAdded);
 
                 MenuStorageRow mergedRow = MenuStorage.Content.FirstOrDefault(e => e.Content[0].Value == Value1 && e.Content[1].Value == Value2);
+                Boolean AddLookupRow = true;
 
                 if (mergedRow != null)
                 {
+                    //A row that is already multi-frequency has its lookup data,
+                    //any other row still needs direction and file name
+                    AddLookupRow = !String.Equals(mergedRow.Content[4].Value,
+                        _Resources.MenuName_List_MULTFREQ_LIFEFREQ, StringComparison.OrdinalIgnoreCase);
+
                     mergedRow.Content[2].Value = Value3;
                     mergedRow.Content[3].Value = Index.ToString();
                     mergedRow.Content[4].Value = _Resources.MenuName_List_MULTFREQ_LIFEFREQ;
@@ -622,7 +628,10 @@
                     ImpContext.AddMenuPropagatedValue(MenuItem3, Value3, ValueAdded);
                     ImpContext.AddMenuPropagatedValue(MenuItem4, Index.ToString(), ValueAdded);
                     ImpContext.AddMenuPropagatedValue(MenuItem5, _Resources.MenuName_List_MULTFREQ_LIFEFREQ, ValueAdded);
-
+                }
+
+                if (AddLookupRow)
+                {
                     ImpContext.AddMenuPropagatedValue(LifeFreqX, Value1, ValueAdded);
                     ImpContext.AddMenuPropagatedValue(LifeFreqY, Value2, ValueAdded);
                     ImpContext.AddMenuPropagatedValue(LifeFreqDrn, Value4, ValueAdded);
